Sections carry a capacity, but enrolling never looks at it: a section meant for 30 students accepts a 31st without a word, and staff cannot see how full a section is. Saving an enrollment that would take a new place in a full section must be refused with a clear message, counted per school period. Cancelled enrollments take no place, students already seated stay editable, and sections without a positive capacity stay unlimited. Staff also need capacity, taken and free places for each active section in a chosen period, a blank period meaning the current school year.

A section has a capacity, and the code that creates one on the spot writes `Capacidad = 30` into it. The enrollment save never reads that number. It looks up the existing enrollment when the incoming id is positive, and then goes straight to the `inscripcion == null` branch that starts a new record. Nothing between the two asks whether the section still has room, so the capacity is a stored figure with no effect on the one operation it should govern.

Take section "A" with a capacity of 30 and 30 enrollments in "Activa" for the period "2026-2027". A dto with `InscripcionId` 0 for that section and period is accepted today and becomes the thirty-first. Under the new rule the count gives 30, the comparison `ocupados >= seccion.Capacidad` is true, and the save throws "La sección A ya tiene ocupados sus 30 cupos en el período 2026-2027." With 29 taken the same dto passes and fills the last place.

The count has to be per period as well as per section. Enrollments carry a `PeriodoEscolarId`, and a section row carries none where it is created, so the same "A" is presumably reused year after year. Counting every enrollment the section ever had would close it for good after its first full year. I therefore filter on the resolved period and the resolved section together.

Next is which enrollments occupy a place. Cancelling writes "Anulada" into `Estado` and saves the row, so cancelled rows must be left out or a cancellation would never free anything. I treat that status as the only one that releases a place. Other statuses may exist that mean a student has left, but I have no ground for guessing their names, and counting them errs on the side of not overfilling. Since the word now matters in five places, it becomes one constant, `EstadoAnulada`, and the cancel method uses it too.

Edits to existing enrollments need more care than new ones. If a section already holds 33 students against a capacity of 30, which the present code allows, staff must still be able to correct one of those records. So an enrollment that is not cancelled and already sits in the same section and period keeps its place and skips the count. Moving to another section, changing period or reviving a cancelled enrollment does take a new place, and those cases go through it.

That rule also removes the need to exclude the record from its own count. When the count runs, the enrollment is new, sits in another section or period, or is stored as "Anulada". In none of those cases does the filter include it. A positive id that matches no row leaves `inscripcion` null, and the code already treats that as a new record, so the capacity applies there as well.

Saving with the status "Anulada" passes without any count, because such a record takes nothing. A section whose capacity is zero or negative is also let through. I read such a value as a capacity nobody has set, and closing the section entirely would stop enrollments that work today. Whether the rest of the program ever stores zero on purpose still has to be checked.

The position of the check matters. Everything in this service goes through one shared context, and a later save commits whatever is pending on it. If I refused after adding the new `Inscripcion`, or after assigning the new section to a tracked one, the rejected values could be written by the next successful operation. The check therefore sits right after the enrollment is fetched and before the `inscripcion == null` branch, where the record has not yet been touched.

I considered putting the test inside the section lookup, since that is where the section and its capacity come to hand. That method only receives a grade id and a name, though. It knows neither the period, nor the enrollment being edited, nor the requested status, and it would have to take all three to judge correctly. A separate `VerificarCupoAsync` keeps the lookup a lookup and puts the whole rule in one readable method.

A refusal alone would leave staff trying sections one by one, so the service also gets `ObtenerOcupacionAsync`. It returns one row per active section of an active grade, with capacity and places taken in the given period, ordered by grade and then by section name. The catalog's section list cannot carry this, since it is a plain `List<string>` with no room for a grade or a number. A section "A" exists under several grades, so each row has to name its grade.

In the result, `Disponibles` is derived from the other two figures. A capacity of 30 with 28 taken gives 2. A capacity of 30 with 33 taken gives 0, not -3, while `Ocupados` still shows 33 so the excess is plain to see. With no positive capacity it is null, which says "no limit" and cannot be mistaken for "full". That matches the save, which lets such a section through.

The period parameter should mean the same thing in both operations. Today the default school year is worked out inside `BuscarPeriodoAsync`: from July on it starts in the current year, before that in the previous one. I move that into two small static helpers and call them from both sides. For a blank name in March 2026 both give "2025-2026", and " 2026-2027 " is trimmed to "2026-2027" as before. The listing does not call `BuscarPeriodoAsync` itself, because that method creates an unknown period, and a read must not write. An unknown period simply yields rows with zero taken.

Two limits remain. The count and the save are separate steps, so two people filling the last place at the same moment could both succeed; closing that gap would need a transaction or a database constraint, which is more than this rule calls for. The other is that sections created by typing a name get 30 without anyone choosing it, and that figure now binds. The enrollment window already calls `GuardarAsync` for new and changed records, and it probably shows an `InvalidOperationException` message to the user, but that should be confirmed.

Tests should fill a section to its capacity and pin that the next enrollment throws and that no pending record survives a later save. They should then cancel one and see the place open up, edit a seated student in an overfull section without error, revive a cancelled enrollment into a full section and see it refused, and enroll in the same section under another period. For the listing, one case with cancelled rows and one with a capacity of zero would fix the three figures.

@@ -29,6 +29,11 @@
     private readonly PermissionService _permissions;
     private readonly CurrentUserSession _session;
 
+    /// <summary>
+    /// The only status that gives a place in a section back. Any other status keeps it taken.
+    /// </summary>
+    private const string EstadoAnulada = "Anulada";
+
     public InscripcionService(PriberenDbContext context, WriteAccessGuard writeGuard, PermissionService permissions, CurrentUserSession session)
     {
         _context = context;
@@ -100,6 +105,29 @@
         };
     }
 
+    /// <summary>
+    /// One row per active section of an active grade. Places are counted for the given period
+    /// only, and a blank period means the current school year. An unknown period is not created
+    /// here; its rows just show no places taken.
+    /// </summary>
+    public async Task<List<OcupacionSeccionDto>> ObtenerOcupacionAsync(string periodo)
+    {
+        var periodoNombre = ResolverNombrePeriodo(periodo, ObtenerAnioEscolarActual());
+
+        return await _context.Secciones.AsNoTracking().Where(s => s.Activo)
+            .Join(_context.Grados.Where(g => g.Activo), s => s.GradoId, g => g.GradoId, (s, g) => new { Seccion = s, Grado = g })
+            .OrderBy(x => x.Grado.Orden).ThenBy(x => x.Grado.Nombre).ThenBy(x => x.Seccion.Nombre)
+            .Select(x => new OcupacionSeccionDto
+            {
+                Grado = x.Grado.Nombre,
+                Seccion = x.Seccion.Nombre,
+                Capacidad = x.Seccion.Capacidad,
+                Ocupados = _context.Inscripciones.Count(i => i.SeccionId == x.Seccion.SeccionId
+                    && i.PeriodoEscolar != null && i.PeriodoEscolar.Nombre == periodoNombre
+                    && i.Estado != EstadoAnulada)
+            }).ToListAsync();
+    }
+
     public async Task GuardarAsync(InscripcionDto dto)
     {
         DemandWrite();
@@ -117,6 +145,10 @@
         var inscripcion = dto.InscripcionId > 0
             ? await _context.Inscripciones.FirstOrDefaultAsync(i => i.InscripcionId == dto.InscripcionId)
             : null;
+
+        // Checked before the enrollment is added or changed, so a refusal leaves nothing pending
+        // on the shared context for a later save to commit.
+        await VerificarCupoAsync(inscripcion, periodo, seccion, dto.Estado);
 
         if (inscripcion == null)
         {
@@ -193,7 +225,7 @@
             return;
         }
 
-        inscripcion.Estado = "Anulada";
+        inscripcion.Estado = EstadoAnulada;
         await _context.SaveChangesAsync();
         RegistrarAuditoria("Anular inscripción", "Inscripciones", inscripcion.InscripcionId.ToString(CultureInfo.InvariantCulture), new { inscripcion.InscripcionId, inscripcion.Estado });
         await _context.SaveChangesAsync();
@@ -248,12 +280,28 @@
                ?? throw new InvalidOperationException("El estudiante indicado no existe. Regístrelo en Estudiantes antes de inscribirlo.");
     }
 
+    /// <summary>
+    /// The default school year turns over in July. In March of year Y it starts in Y-1, and in
+    /// September of year Y it starts in Y.
+    /// </summary>
+    private static int ObtenerAnioEscolarActual()
+    {
+        return DateTime.Today.Month >= 7 ? DateTime.Today.Year : DateTime.Today.Year - 1;
+    }
+
+    /// <summary>
+    /// A blank name stands for the current school year, e.g. 2025 gives "2025-2026". Any other
+    /// name is only trimmed.
+    /// </summary>
+    private static string ResolverNombrePeriodo(string nombre, int anioActual)
+    {
+        return string.IsNullOrWhiteSpace(nombre) ? $"{anioActual}-{anioActual + 1}" : nombre.Trim();
+    }
+
     private async Task<PeriodoEscolar> BuscarPeriodoAsync(string nombre)
     {
-        // The default school year turns over in July. In March of year Y it is (Y-1)-Y, and in
-        // September of year Y it is Y-(Y+1).
-        var anioActual = DateTime.Today.Month >= 7 ? DateTime.Today.Year : DateTime.Today.Year - 1;
-        var periodoNombre = string.IsNullOrWhiteSpace(nombre) ? $"{anioActual}-{anioActual + 1}" : nombre.Trim();
+        var anioActual = ObtenerAnioEscolarActual();
+        var periodoNombre = ResolverNombrePeriodo(nombre, anioActual);
         var periodo = await _context.PeriodosEscolares.FirstOrDefaultAsync(p => p.Nombre == periodoNombre);
         if (periodo != null) return periodo;
 
@@ -324,6 +372,28 @@
         _context.Secciones.Add(seccion);
         await _context.SaveChangesAsync();
         return seccion;
+    }
+
+    /// <summary>
+    /// Throws when the save would take a new place in a section that is already full for the
+    /// period. A capacity of zero or less means no limit.
+    /// </summary>
+    private async Task VerificarCupoAsync(Inscripcion? inscripcion, PeriodoEscolar periodo, Seccion seccion, string estado)
+    {
+        if (estado == EstadoAnulada || seccion.Capacidad <= 0) return;
+
+        // A student already seated here stays editable, even if the section is over capacity.
+        var conservaCupo = inscripcion != null
+            && inscripcion.Estado != EstadoAnulada
+            && inscripcion.PeriodoEscolarId == periodo.PeriodoEscolarId
+            && inscripcion.SeccionId == seccion.SeccionId;
+        if (conservaCupo) return;
+
+        var ocupados = await _context.Inscripciones.CountAsync(i => i.PeriodoEscolarId == periodo.PeriodoEscolarId
+            && i.SeccionId == seccion.SeccionId
+            && i.Estado != EstadoAnulada);
+        if (ocupados >= seccion.Capacidad)
+            throw new InvalidOperationException($"La sección {seccion.Nombre} ya tiene ocupados sus {seccion.Capacidad} cupos en el período {periodo.Nombre}.");
     }
 }
 
@@ -373,3 +443,18 @@
     public List<string> GradosActivos { get; set; } = new();
     public List<string> SeccionesActivas { get; set; } = new();
 }
+
+/// <summary>
+/// Places of one section in one school period. Cancelled enrollments are not in Ocupados.
+/// </summary>
+public class OcupacionSeccionDto
+{
+    public string Grado { get; set; } = string.Empty;
+    public string Seccion { get; set; } = string.Empty;
+    public int Capacidad { get; set; }
+    public int Ocupados { get; set; }
+    /// <summary>
+    /// Never negative, even for an overfull section. Null means the section has no limit.
+    /// </summary>
+    public int? Disponibles => Capacidad > 0 ? Math.Max(Capacidad - Ocupados, 0) : null;
+}
